LockingList always uses the element type's own equality when it removes by item. A caller whose elements are identified by a key, or whose strings should match regardless of case, therefore cannot remove an equivalent element by passing one in. Let the code that creates a list choose how its items are compared, whether the list starts empty or filled. Removing one item and removing a list of items should both follow that choice, and so should asking whether the list contains an item. Lists created without a choice must behave as they do today.

Both item-based removals find their target with _list.IndexOf, and that call only knows the default equality of T. For a class without its own Equals, this means reference identity. For strings it means an exact ordinal match. The list offers no place to say anything else: the constructor takes the initial items and nothing more, and the two fields are the inner list and the lock.

The gap matters because identity by key is already a real need among callers. The cookie service keeps a LockingList of CookieModel and updates it with a predicate that compares domain and name. A caller with that idea of sameness can update an entry, but cannot hand an equivalent model to Remove and expect the stored one to go, unless CookieModel itself defines equality that way, which I would still have to check.

A small example shows it. Take a list holding "Alpha" and "beta" and call Remove("alpha"). Today IndexOf gives -1, the index < 0 test is true and the method returns false. With a list created with StringComparer.OrdinalIgnoreCase, the search gives 0, the early return is skipped and the method goes on to the removal. A list created without a comparer still gets -1 and false for the same call.

I considered giving Remove and RemoveAll an extra comparer parameter. That puts the choice at every call site, and two callers sharing one list could then disagree about what counts as the same item. How items are identified belongs to the list as a whole, so it should be fixed at construction and kept in a readonly field. Removal by predicate exists as well, but it is most likely meant for clearing every match, which is a different request from dropping one occurrence.

The search itself goes into one private helper, IndexOfUnsafe, used by both removals so that they cannot drift apart. It reads _list directly and takes no lock, which is right because both callers already hold the upgradeable lock when they search. The name and its comment have to say so, since calling it without a lock would be a mistake that is easy to make later.

When no comparer is supplied, I keep the field null and leave the search to List.IndexOf instead of substituting EqualityComparer<T>.Default and looping. That keeps the existing path literally the same call, including whatever fast search the runtime has for simple types. It also gives null an obvious meaning in the new constructors: ordinary equality. With a comparer present, a plain loop returns the first index that matches, or -1, so the checks after the search work without any adjustment.

Argument order deserves a little care. A well-behaved comparer is symmetric, but not everyone writes one, so the helper always passes the stored element first and the requested item second. Null elements are simply handed over, because an IEqualityComparer<T> is expected to cope with nulls in its Equals method. The hash code is never consulted, so a comparer that is only sound in Equals still works here.

Removal of several items keeps its rule that each listed item takes away at most one occurrence. Take "Alpha", "beta", "ALPHA" and ask to remove "ALPHA" and "alpha". Today the first request finds index 2, the second finds nothing, and "Alpha", "beta" remain. With the case-insensitive comparer the first request finds index 0, leaving "beta", "ALPHA", and the second finds index 1, leaving only "beta". The looser match applies to each request in turn; it does not turn one request into a sweep.

Membership has to follow the same rule. Without a member of its own, list.Contains(x) resolves to the LINQ extension, which uses default equality. On a list with a comparer that would answer false for an item that Remove would happily take out, which is a nasty trap. So the list gets its own Contains, which goes through ReadLocked as Count does and passes the comparer to the LINQ overload that accepts one. That overload treats a null comparer as default equality, so code already asking this question of an ordinary list now binds to the new member and gets the same answer.

For construction I want two forms, one for an empty list with a comparer and one for initial items with a comparer. The existing constructors keep their signatures, so new LockingList<T>() means what it did. The one-argument comparer form does make a bare null literal ambiguous next to the items form, but passing null items makes AddRange throw anyway, so no working call is lost. The initial items are not deduplicated: this is a list, and the comparer only decides matches, never what may be stored.

The comparer becomes one more piece of caller code that runs while the lock is held. The comment at the top of the file already warns about predicates and factories in that position, so it has to cover the comparer too, and the constructor documentation should repeat that it must not call back into the list. A slow comparer also holds up other upgradeable callers for the whole search, just as a slow predicate does. The methods that take a predicate are not affected, since there the caller already states the match explicitly.

Tests should pin down both sides. With OrdinalIgnoreCase, Remove("alpha") on "Alpha", "beta" returns true and leaves "beta", Contains("BETA") is true, and the three-element removal above ends with "beta" alone. Without a comparer, the same calls return false, false and leave "Alpha", "beta". A list built with an explicit null comparer should match the latter, and one case should use a key comparer on a class without Equals, passing a different instance, to show that the stored one is removed.

@@ -4,6 +4,9 @@
  * lock while searching and take the write lock only when they change something. Other upgradeable
  * callers wait, but plain readers can still run during the search. Predicates and factories run
  * under the lock, and calling back into the list from them throws LockRecursionException.
+ * An optional item comparer decides which items are equal in Contains, Remove and the RemoveAll
+ * overload that takes a list of items. It also runs under the lock, so it must not call back into
+ * the list either.
  */
 using Pro.Common.SourceGenerator.Attributes;
 using System.Collections;
@@ -20,11 +23,30 @@
     private readonly List<T> _list = [];
     private readonly ReaderWriterLockSlim _lock = new();
 
+    /// <summary>
+    /// Null means the default equality of T.
+    /// </summary>
+    private readonly IEqualityComparer<T> _itemComparer;
+
     public LockingList()
     {
     }
 
     public LockingList(IEnumerable<T> items) => _list.AddRange(items);
+
+    /// <summary>
+    /// Creates an empty list that uses itemComparer wherever an item is looked up by equality:
+    /// Contains, Remove and RemoveAll with a list of items. Null selects the default equality of T.
+    /// The comparer runs under the lock and must not call back into the list.
+    /// </summary>
+    public LockingList(IEqualityComparer<T> itemComparer) => _itemComparer = itemComparer;
+
+    /// <summary>
+    /// Same as the comparer-only version, but starts with the given items. The comparer does not
+    /// filter them, so items it considers equal are all kept.
+    /// </summary>
+    public LockingList(IEnumerable<T> items, IEqualityComparer<T> itemComparer)
+        : this(items) => _itemComparer = itemComparer;
 
     /// <summary>
     /// Read operations receive the list as IReadOnlyList, so they cannot mutate it. After disposal
@@ -57,6 +79,29 @@
     }
 
     /// <summary>
+    /// Returns the index of the first element equal to item, or -1. It reads the list without
+    /// locking, so the caller must already hold the lock.
+    /// </summary>
+    private int IndexOfUnsafe(T item)
+    {
+        if (_itemComparer is null)
+        {
+            return _list.IndexOf(item);
+        }
+
+        for (int i = 0; i < _list.Count; i++)
+        {
+            // The stored element always goes first, in case the comparer is not symmetric.
+            if (_itemComparer.Equals(_list[i], item))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// An out-of-range index throws ArgumentOutOfRangeException from List, and the using in the
     /// helper still releases the lock.
     /// </summary>
@@ -67,6 +112,12 @@
     }
 
     public int Count => ReadLocked(static list => list.Count);
+
+    /// <summary>
+    /// Uses the same equality as Remove. Without this member, calls would bind to the LINQ
+    /// extension, which ignores the item comparer.
+    /// </summary>
+    public bool Contains(T item) => ReadLocked(list => list.Contains(item, _itemComparer));
 
     public void Add(T item) => WriteLocked(list => list.Add(item));
 
@@ -105,12 +156,13 @@
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
     /// <summary>
-    /// Removes only the first occurrence, taking the write lock only if the item is found.
+    /// Removes only the first occurrence, taking the write lock only if the item is found. With an
+    /// item comparer, the removed element may be a different instance from itemToRemove.
     /// </summary>
     public bool Remove(T itemToRemove)
     {
         using LockUtilities.UpgradableReaderLock upLock = new(_lock);
-        int index = _list.IndexOf(itemToRemove);
+        int index = IndexOfUnsafe(itemToRemove);
         if (index < 0)
         {
             return false;
@@ -146,7 +198,7 @@
         using LockUtilities.UpgradableReaderLock upLock = new(_lock);
         foreach (T item in itemsToRemove)
         {
-            int index = _list.IndexOf(item);
+            int index = IndexOfUnsafe(item);
             if (index >= 0)
             {
                 using LockUtilities.WriteLock _ = new(_lock);
